Exception and assert entries in the bug report carry only the message text, such as "NullReferenceException: Object reference not set to an instance of an object", with no hint of where it was thrown. That leaves most uploaded reports impossible to act on. I want a switch that the Lua side can turn on, like the other BUGREPORT events, so that exceptions and asserts are followed by a short, capped part of their stack trace in the log file. Warnings and errors should stay as they are. With the switch off, the file must look exactly as it does now.

Right now `Application_logMessageReceivedThreaded` gets both `logString` and `stackTrace` from Unity but uses only the first. After filtering, it appends a tab, a type flag like "(X)" and the message to `cache`, and `stackTrace` is discarded. For an exception, the message is almost never enough to find the bug. The stack trace is the useful part, and it is already in hand.

I want this opt-in rather than always on, for two reasons. The task asks for the file to stay unchanged when the switch is off. Also, the upload reads only the first `maxPostSize` bytes of the file, so longer entries push later lines out of the report. The class is driven from Lua through `scope.Listen` events, with connect, login and enter-scene already handled that way. So a "BUGREPORT_STACKTRACE" listener that sets a static flag fits the existing style better than a public property nobody on the Lua side would reach. I read the argument with `Convert.ToBoolean` so a Lua boolean, a number or a "true" string all work. The flag is a `volatile` static bool because it is written on the main thread and read from whatever thread the threaded log callback runs on.

I limit it to asserts and exceptions. Unity attaches a stack trace to every `Debug.LogError` and warning as well. Including those would multiply the size of every entry, and most of that text is just the logging call site. An exception or failed assert is where the trace pays for itself.

The trace has to be shaped before it goes into the body. I split it on '\r' and '\n' with empty entries removed, keep at most `stackTraceMaxLines` (8) lines, and prefix each with two tabs so it reads as belonging to the "\t(X)" line above it. If the trace is longer, a single "\t\t..." line marks the cut. The cap keeps one deep exception from eating most of the post budget. The formatting happens outside `lockObj`, so the lock still guards only the appends.

The segment separator needs care. `parseLogStr` splits the whole file on the backtick with empty entries removed and joins everything from the third piece on. A backtick inside the body is not fatal, but it is silently dropped. C# stack traces often contain generic names like "List`1", which would turn into "List1". So the formatter replaces `SegmentSeparator` with an apostrophe in each trace line. The header layout that `Update` writes (version segment, separator, device fields, separator) is not touched. The server still gets the same seven form fields, and only the content field grows when the option is on.

Here is a concrete case. Take an exception with message "NullReferenceException: Object reference not set to an instance of an object" and trace "Foo.Bar () (at Assets/Foo.cs:12)\nFoo.Update ()\n". Today the cache gets "\t(X)NullReferenceException: Object reference not set to an instance of an object" and nothing else. With the flag on, it gets that line, then "\t\tFoo.Bar () (at Assets/Foo.cs:12)", then "\t\tFoo.Update ()". A trace line reading "System.Collections.Generic.List`1.get_Item" is stored as "System.Collections.Generic.List'1.get_Item". A warning in the same frame still produces only its "\t(W)" line either way.

Edge cases: an empty or null `stackTrace` adds nothing, because `stackText` stays `string.Empty` and appending it is a no-op. Messages dropped by `filters` are still dropped before any trace work, and the filter check still looks only at `logString`. Since the flag defaults to false, nothing changes until Lua sends the event. Adding the component with `AddComponent<BugReport>()` keeps working as before. The handler's doc comment says the stack trace is not stored, which is no longer true for exceptions and asserts, so I update it. The filters comment about not searching the trace stays correct.

A test should check four things. With the flag off, the cached text for an exception is byte-for-byte what it is now. With it on, an exception with a ten-line trace yields its message line, eight double-tab lines and a "\t\t..." line. Warnings and errors never gain trace lines. A backtick in a trace comes out as an apostrophe. Finally, running `parseLogStr` on a header plus such a body should still return the same version and device segments as before.

@@ -74,6 +74,13 @@
     private static long frameCount = -1;
 
     /// <summary>
+    /// Set through the "BUGREPORT_STACKTRACE" event; when true, exception and assert messages are
+    /// followed by at most stackTraceMaxLines lines of their stack trace. Off by default.
+    /// </summary>
+    private static volatile bool includeStackTrace = false;
+    private const int stackTraceMaxLines = 8;
+
+    /// <summary>
     /// Separates the version segment, the device segment and the log body in the file; parseLogStr
     /// splits on it.
     /// </summary>
@@ -188,6 +195,11 @@
         {
             this.uploadLastSessionLog();
         });
+        this.scope.Listen("BUGREPORT_STACKTRACE", (args) =>
+        {
+            BugReport.includeStackTrace = Convert.ToBoolean(args[0]);
+        });
+
         // The threaded variant means the handler may run on any thread, which is why cache access
         // is locked.
         Application.logMessageReceivedThreaded += this.Application_logMessageReceivedThreaded;
@@ -196,7 +208,9 @@
     /// <summary>
     /// Keeps warnings, errors, asserts and exceptions that match no filter. Example: two warnings
     /// in frame 120 give one "[MM/dd HH:mm:ss] Frame 120" line followed by two lines, each starting
-    /// with a tab and (W); the stack trace is not stored.
+    /// with a tab and (W); the stack trace of a warning or error is never stored. For asserts and
+    /// exceptions, when the stack-trace option is on, the trace follows the message line with each
+    /// of its lines starting with two tabs.
     /// </summary>
     private void Application_logMessageReceivedThreaded(string logString, string stackTrace, LogType type)
     {
@@ -213,6 +227,7 @@
         }
 
         string logFlag = string.Empty;
+        bool withStack = false;
         switch (type)
         {
             case LogType.Error:
@@ -223,14 +238,22 @@
                 break;
             case LogType.Assert:
                 logFlag = "\t(A)";
+                withStack = true;
                 break;
             case LogType.Exception:
                 logFlag = "\t(X)";
+                withStack = true;
                 break;
             default:
                 logFlag = "\t(?)";
                 break;
         }
+
+        string stackText = string.Empty;
+        if (withStack && BugReport.includeStackTrace && !string.IsNullOrEmpty(stackTrace))
+        {
+            stackText = formatStackTrace(stackTrace);
+        }
         lock (lockObj)
         {
             long currFrame = Time.frameCount;
@@ -243,7 +266,29 @@
 
             BugReport.cache.Append(logFlag);
             BugReport.cache.AppendLine(logString);
-        }
+            BugReport.cache.Append(stackText);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first stackTraceMaxLines non-empty lines, each prefixed by two tabs, and marks a
+    /// cut with "\t\t...". The segment separator is replaced so parseLogStr drops nothing from it.
+    /// </summary>
+    private static string formatStackTrace(string stackTrace)
+    {
+        string[] lines = stackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        int count = Math.Min(lines.Length, BugReport.stackTraceMaxLines);
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < count; ++i)
+        {
+            sb.Append("\t\t");
+            sb.AppendLine(lines[i].Replace(BugReport.SegmentSeparator, "'"));
+        }
+        if (lines.Length > count)
+        {
+            sb.AppendLine("\t\t...");
+        }
+        return sb.ToString();
     }
 
     /// <summary>
